The date-helper tests check quarter membership only on the 5th of each month, and month ends only for a leap February. An off-by-one at the first or last day of a quarter, a wrong February end in an ordinary year, or a December end that rolls into the next year would all pass unnoticed. The tests should also cover these calendar edges.

The quarter theory builds every date as the 5th of its month. The comment beside it says this on purpose: day 5 lies inside every month, so each row tests only the mapping from month to quarter. That is useful, but it leaves the most fragile inputs untested. A quarter helper that compares days or computes month boundaries with an off-by-one would go wrong on 31 March or 1 April, never on 5 March or 5 May. In the same way, the month-bounds test checks February 2024 and nothing else. A helper that always added 28 days, or hard-coded a leap February, would still pass.

I want a second theory rather than more rows in the existing one. The existing rows carry their expected first and last dates as separate columns, and the comment ties them to day 5. Adding edge-day rows there would blur that intent. A new theory takes month, day and expected quarter. From the quarter it derives the first month as (quarter - 1) * 3 + 1. The last day comes from DateTime.DaysInMonth for the third month. That keeps each row short and lets it check all three helpers, GetQuarter, GetFirstDateOfQuarter and GetLastDateOfQuarter, for the same date. The rows are the first and last calendar day of each quarter: 1 Jan, 31 Mar, 1 Apr, 30 Jun, 1 Jul, 30 Sep, 1 Oct and 31 Dec. The dates carry no time of day, so the expected values are midnight dates, the same as in the existing theory.

For months, I extend the existing test rather than starting a new one, because it is already about month bounds. February 2023 must end on the 28th. For December I use 31 December 2024 as the input. It must give 1 December as the first day and 31 December as the last. This catches an implementation that builds the next month and steps back, but that mishandles the year when it does so.

Some values under the new rows: 31 March 2024 must give quarter 1, with bounds 1 January and 31 March. 1 April 2024 must give quarter 2, with bounds 1 April and 30 June. 15 February 2023 must give 28 February as the month end, where the current assertions only ever see 29 February 2024. If the helpers are correct, as the day-5 rows suggest, these rows pass now. They pin behaviour that today could change without any test failing.

No existing assertion is loosened, and the day-5 comment stays true because that theory is unchanged. The only addition outside the helpers is DateTime.DaysInMonth, from the standard library. I use it to compute the expected quarter end rather than restating the day in every row. The year 2024 is fixed in the new theory, so its 29-day February plays no part in the quarter ends. Those fall in March, June, September and December.

@@ -37,6 +37,12 @@
             Assert.Equal(new DateTime(2024, 2, 1), DateTimeHelper.GetDateFirstMonth(new DateTime(2024, 2, 15)));
             // 2024 is a leap year, so February ends on the 29th.
             Assert.Equal(new DateTime(2024, 2, 29), DateTimeHelper.GetDateLastMonth(new DateTime(2024, 2, 15)));
+            // 2023 is not a leap year, so February ends on the 28th.
+            Assert.Equal(new DateTime(2023, 2, 28), DateTimeHelper.GetDateLastMonth(new DateTime(2023, 2, 15)));
+            // December keeps its own year: the last day of the year gives 1 and 31 December,
+            // not a date in January of the next year.
+            Assert.Equal(new DateTime(2024, 12, 1), DateTimeHelper.GetDateFirstMonth(new DateTime(2024, 12, 31)));
+            Assert.Equal(new DateTime(2024, 12, 31), DateTimeHelper.GetDateLastMonth(new DateTime(2024, 12, 31)));
         }
 
         [Theory]
@@ -52,6 +58,27 @@
             Assert.Equal(new DateTime(2024, firstMonth, firstDay), DateTimeHelper.GetFirstDateOfQuarter(date));
             Assert.Equal(new DateTime(2024, lastMonth, lastDay), DateTimeHelper.GetLastDateOfQuarter(date));
             Assert.Equal(quarter, DateTimeHelper.GetQuarter(date));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(3, 31, 1)]
+        [InlineData(4, 1, 2)]
+        [InlineData(6, 30, 2)]
+        [InlineData(7, 1, 3)]
+        [InlineData(9, 30, 3)]
+        [InlineData(10, 1, 4)]
+        [InlineData(12, 31, 4)]
+        public void Quarter_EdgeDaysBelongToTheirOwnQuarter(int month, int day, int quarter)
+        {
+            // The first and last day of each quarter must stay in that quarter; day 5 in the
+            // theory above cannot catch an off-by-one at the month edges. For 31 March the
+            // quarter is 1, running from 1 January to 31 March.
+            var date = new DateTime(2024, month, day);
+            var firstMonth = (quarter - 1) * 3 + 1;
+            Assert.Equal(quarter, DateTimeHelper.GetQuarter(date));
+            Assert.Equal(new DateTime(2024, firstMonth, 1), DateTimeHelper.GetFirstDateOfQuarter(date));
+            Assert.Equal(new DateTime(2024, firstMonth + 2, DateTime.DaysInMonth(2024, firstMonth + 2)), DateTimeHelper.GetLastDateOfQuarter(date));
         }
 
         [Fact]
